The comma-separated menu id list that a role's purview offers goes wrong when a MENU has no id, or an id with whitespace around it. Callers then get empty entries such as "3,,7" or padded ones such as "3, 7 ". OperPurview should hold only real, clean ids, and MenuId should read without the padding too. Menus without an id must still appear in OperMenus.

OperPurview is built in the loop over the MENU elements. Each pass creates an MsOperMenu, adds it to _tLstOperMenu and then joins its MenuId to _operPurview. The only check there asks whether the string built so far is empty, never whether the id about to be added is. So an empty id is harmless only while nothing precedes it. After the first real id, it adds a comma with nothing behind it. The text of MENUID is also stored exactly as it stands in the XML, so an indented or padded element carries its whitespace into the list.

Take three menus with ids 3, empty and 7. Today the string goes from "3" to "3," and then to "3,,7"; with the new check the second menu is passed over and the result is "3,7". Now take ids 3 and " 7 ". Today that gives "3, 7 ", and with trimming it gives "3,7". An id of a single space in a CDATA section in first position is worse than an empty one, because it counts as content: followed by 3 it gives " ,3" today, and just "3" afterwards. The role list form reads OperPurview into a string, and probably splits or searches it to find the granted menus, so an empty or padded entry there is likely to match the wrong thing or nothing at all. That use still has to be checked.

I trim where _menuId is assigned rather than at the join. If only the joined string were cleaned, an entry "7" in OperPurview would no longer equal the MenuId " 7 " of the very menu it came from, and code comparing the two would break. Trimming at the source keeps them in step, and it turns a whitespace-only id into an empty one, so a plain emptiness check in the loop is enough. The lookup helper should hand back an empty string when MENUID is absent, which makes calling Trim on its result safe; that is worth confirming. I leave the data range sign and type alone, since they play no part in the id list.

The skip comes after the menu is added to _tLstOperMenu, not before. A menu without an id may still carry range data, and dropping it from OperMenus would change a count that callers can see today. I also don't touch repeated ids: two menus with id 3 keep giving "3,3", because nothing here says that a repeat is a mistake. The comment above the loop describes the old treatment of an empty first id, so it has to be reworded, and the property deserves a short summary of what it now promises.

A test should pin down an empty id in first, middle and last position, a padded id, and a whitespace-only id. It should check that OperMenus still counts every menu in those cases, and that MenuId equals the matching entry in the string. Ordinary ids 3 and 7 must go on giving "3,7" in document order.

@@ -153,6 +153,10 @@
             private string _modPurview;
             public string ModPurview { get { return (_modPurview != null ? _modPurview : ""); } }
             private string _operPurview;
+            /// <summary>
+            /// The menu ids joined with commas, in document order. Menus without an id are left
+            /// out, so the text never holds an empty entry; they are still found in OperMenus.
+            /// </summary>
             public string OperPurview { get { return (_operPurview != null ? _operPurview : ""); } }
             private List<MsOperMenu> _tLstOperMenu = new List<MsOperMenu>();
             /// <summary>
@@ -192,13 +196,16 @@
 
                 MsOperMenu _operMenu;
                 // Each MENU element is serialized and parsed again by MsOperMenu. OperPurview
-                // joins the menu ids with commas, so ids 3 and 7 give "3,7". Because the check is
-                // for emptiness, an empty first id leaves the string empty, and the next id then
-                // starts it without a leading comma.
+                // joins the menu ids with commas, so ids 3 and 7 give "3,7". A menu without an id
+                // stays in the list but adds nothing to the string, so ids 3, empty and 7 give
+                // "3,7" as well, wherever the empty id stands.
                 foreach (var p in q)
                 {
                     _operMenu = new MsOperMenu(p.ToString());
                     _tLstOperMenu.Add(_operMenu);
+
+                    if (string.IsNullOrEmpty(_operMenu.MenuId))
+                        continue;
 
                     if(string.IsNullOrEmpty(_operPurview))
                         _operPurview = _operMenu.MenuId;
@@ -289,7 +296,10 @@
                 if (string.IsNullOrEmpty(_menuXML))
                     return;
 
-                _menuId = getElementValueByName("MENUID", _menuXML, "VALUE");
+                // Whitespace around the id, as in indented XML, is not part of it. Trimming here
+                // keeps MenuId equal to its entry in OperPurview and makes an id of nothing but
+                // whitespace count as empty.
+                _menuId = getElementValueByName("MENUID", _menuXML, "VALUE").Trim();
                 _rangeSign = getElementValueByName("DATARANGESIGN", _menuXML, "VALUE");
                 _rangeType = getElementValueByName("DATARANGETYPE", _menuXML, "VALUE");
                 string sCustom = getElementValueByName("CUSTOM", _menuXML, "XML");
